PersonalStorageItemInfo reports the recipients of an item only as three whole strings: To, Cc and Bcc. A caller who wants to count the recipients or show them one per line has to split the text, and must know that the separator is a semicolon and that a comma can belong to a name.

Please offer the separate recipients as read-only lists named ToRecipients, CcRecipients and BccRecipients, in their original order, trimmed and without blank entries. A field that names nobody should give an empty list. The existing properties and the constructor signature must stay as they are.

Today the class keeps the recipients in the string fields to, cc and bcc, and the properties To, Cc and Bcc return those strings unchanged. Nothing in the type says how many recipients a string holds or where one ends and the next begins. The summaries say only that To gives who retrieves the item and that Cc gives who retrieves a copy, so a reader cannot learn from them that one string may name several people.

I know that PersonalStorageDocumentInfo builds these objects from a MapiMessage. The three strings are therefore probably the MAPI display strings, in which recipients are separated by semicolons. That should be confirmed in the mapping method, because the split depends on it. If it holds, the separator is a fact about this data that the type should know, and not something each caller should rediscover.

The mistake a caller is most likely to make is splitting on a comma as well. Take a To value of "Sales, EMEA; Support". Under the present code the caller gets exactly that string. Splitting it on commas gives "Sales" and "EMEA; Support", and neither is a recipient. With the new property, ToRecipients holds "Sales, EMEA" and "Support", and To still returns the whole string.

I want one private helper, SplitRecipients, used for all three fields so that they follow the same rule. It splits on the semicolon only, trims each part and keeps the parts that still have text. Trimming matters because the usual form has a space after the semicolon. Without it, the second recipient in the example would be " Support", which would not compare equal to "Support".

The blank check covers trailing and doubled separators. For "Support; ; " the split produces "Support", a single space and another single space, and only the first survives, so the list has one entry. For an empty string, Split returns an array with one empty element, which the same check drops. The result is then an empty list, not a list holding one empty name, and that makes Count a truthful number of recipients.

The constructor already replaces a null to, cc or bcc with string.Empty. I fill the new lists straight after those assignments and read from the fields, not from the parameters. The helper therefore never receives null and needs no guard of its own, and a null argument ends up as an empty list by the same path as an empty string.

I considered computing each list inside its property getter, which would save three fields. However, every access would then allocate a new list, and a loop that indexes into ToRecipients would split the string again on each step. The type holds its values in readonly fields and exposes them through simple properties, so building the lists once in the constructor fits better. The cost is a little work for each item even when nobody reads the lists, which seems acceptable for strings of this size.

For the property type I choose ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. A plain List<string> would let a caller alter an object that is otherwise fixed after construction, and IList<string> would offer an Add method that only fails at run time. IReadOnlyList<string> would also express the intent, but it does not exist on the oldest .NET Framework versions. The code compiles conditionally for NETFRAMEWORK, and I would rather not depend on which version that is.

I leave GetEqualityComponents alone. The new lists are derived entirely from to, cc and bcc, so two objects with the same strings always have lists with the same contents. Yielding the lists would do harm, because ReadOnlyCollection<string> compares by reference, so two otherwise equal items would stop being equal. The method probably yields the three strings already, next to the Subject, Sent, Size and AttachmentsCount values at its end.

For existing callers, the constructor keeps its parameters and To, Cc and Bcc keep their values, so the code that creates items and the folder type that takes a list of them need no change. One effect could still be noticed: anything that walks the public properties by reflection, such as a serializer, will find three more. One limit also remains. A display name that itself contains a semicolon is cut in two, because the string carries no mark that would tell the two cases apart, and guessing at quoting rules could swallow real separators.

A test should pin down the comma example, a single recipient without any separator, the "Support; ; " case, and both null and empty input giving a Count of 0. It should give different values to to, cc and bcc, so that a mix-up between the three lists would show. It should also check that repeated names are kept in order, and that two items built from the same arguments are still equal. The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 #if NETFRAMEWORK
     using System.Runtime.InteropServices;
 #endif
@@ -19,6 +20,9 @@
         private readonly string to;
         private readonly string cc;
         private readonly string bcc;
+        private readonly ReadOnlyCollection<string> toRecipients;
+        private readonly ReadOnlyCollection<string> ccRecipients;
+        private readonly ReadOnlyCollection<string> bccRecipients;
         private readonly string subject;
         private readonly DateTime? sent;
         private readonly long size;
@@ -31,6 +35,9 @@
             this.to = to ?? string.Empty;
             this.cc = cc ?? string.Empty;
             this.bcc = bcc ?? string.Empty;
+            this.toRecipients = SplitRecipients(this.to);
+            this.ccRecipients = SplitRecipients(this.cc);
+            this.bccRecipients = SplitRecipients(this.bcc);
             this.subject = subject ?? string.Empty;
             this.sent = sent;
             this.size = size;
@@ -53,14 +60,38 @@
         public string To => this.to;
 
         /// <summary>
+        /// Gets the separate recipients named in <see cref="To"/>, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when <see cref="To"/> names nobody.
+        /// </remarks>
+        public ReadOnlyCollection<string> ToRecipients => this.toRecipients;
+
+        /// <summary>
         /// Gets who retrieve a copy of the item.
         /// </summary>
         public string Cc => this.cc;
 
         /// <summary>
+        /// Gets the separate recipients named in <see cref="Cc"/>, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when <see cref="Cc"/> names nobody.
+        /// </remarks>
+        public ReadOnlyCollection<string> CcRecipients => this.ccRecipients;
+
+        /// <summary>
         /// Gets who retrieve a blind copy of the item.
         /// </summary>
         public string Bcc => this.bcc;
+
+        /// <summary>
+        /// Gets the separate recipients named in <see cref="Bcc"/>, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when <see cref="Bcc"/> names nobody.
+        /// </remarks>
+        public ReadOnlyCollection<string> BccRecipients => this.bccRecipients;
 
         /// <summary>
         /// Gets the subject of item.
@@ -95,5 +126,28 @@
             yield return Size;
             yield return AttachmentsCount;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated recipients string into trimmed, non-blank entries.
+        /// </summary>
+        /// <remarks>
+        /// A comma is not a separator, because it can be part of a display name.
+        /// </remarks>
+        /// <param name="recipients">The recipients string.</param>
+        /// <returns>The recipients in their original order.</returns>
+        private static ReadOnlyCollection<string> SplitRecipients(string recipients)
+        {
+            var result = new List<string>();
+            foreach (var part in recipients.Split(';'))
+            {
+                var recipient = part.Trim();
+                if (recipient.Length > 0)
+                {
+                    result.Add(recipient);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
     }
 }
